The date fields on the customs declaration form throw away a date typed as eight digits without separators, such as 20240131. Operators often key dates that way, so it should be accepted and shown as 2024-01-31. Everything that works or is refused today should stay that way.

DatetimeOk passes any non-empty text straight to DateTime.Parse and writes the result back as yyyy-MM-dd. DateTime.Parse does not recognise a bare run of eight digits as a date, so it throws. As the method's summary says, text that does not parse is cleared, focus goes back to the box and a message appears. The operator then has to retype a date that was never ambiguous.

I try the compact form first with DateTime.TryParseExact and the pattern yyyyMMdd, and fall back to the existing DateTime.Parse call when it does not match. The pattern needs exactly four, two and two digits with nothing in between, so it takes over no text that the general parser handles now. I could insert dashes into the string by hand, but then I would have to check for digits myself, and the framework already does that. I pass the invariant culture because the pattern is fixed and should not depend on the workstation's regional settings. That type needs the System.Globalization import. The fallback keeps using the current culture.

With 20240131, the present lines throw inside the try. The new lines match the pattern and write 2024-01-31. With 2024-1-5, the exact attempt fails, DateTime.Parse reads it as before and the box shows 2024-01-05. An impossible date such as 20240231 fails the exact attempt and then throws in DateTime.Parse, so it still reaches the same catch. I trim the text for the exact attempt only, because that call is strict about surrounding blanks and a stray space should not defeat it.

The summary comment has to mention the second accepted form. A test should pin down the compact date, the same date with a trailing space, a separated date, an impossible eight-digit date and empty text, which stays untouched. Any handler that reacts to the box's text probably needs no change, since the rewritten value keeps its present format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -487,9 +488,10 @@
             BaseOp.SelectDate(cbo);
         }
         /// <summary>
-        /// Text that parses as a date under the current culture is rewritten as a zero-padded
-        /// year-month-day. Empty text is left alone. Text that does not parse is cleared, focus
-        /// returns to the box and a message is shown.
+        /// Eight digits without separators (20240131), or text that parses as a date under the
+        /// current culture, are rewritten as a zero-padded year-month-day. Empty text is left
+        /// alone. Text that does not parse is cleared, focus returns to the box and a message is
+        /// shown.
         /// </summary>
         private void DatetimeOk(object sender, System.EventArgs e) //判断日期输入是否正确
         {
@@ -498,7 +500,14 @@
             {
                 try
                 {
-                    txt.Text = DateTime.Parse(txt.Text).ToString("yyyy-MM-dd");
+                    DateTime date;
+                    // DateTime.Parse rejects the compact form, so it is tried on its own first.
+                    if (!DateTime.TryParseExact(txt.Text.Trim(), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        date = DateTime.Parse(txt.Text);
+                    }
+                    txt.Text = date.ToString("yyyy-MM-dd");
                 }
                 catch (Exception)
                 {
